The strength-take entries can only tell a screen whether something is ready to collect right now. When nothing is ready, a player gets no hint of which entry comes next or how long the wait is, although the start times are already used to schedule reminders. Screens should be able to ask for the entry to show next together with the wait in seconds: zero for one that is open and not yet taken today, and a clear answer when there are no entries at all. The existing ready check and the scheduled reminders must behave as they do today.

HasNowCanTake walks the entries, asks each one whether it is open now, compares it with its recorded last take through TodayHasTake, and answers true at the first that passes. That boolean is all that comes out. The entry that matched is thrown away, and a false answer says nothing about whether the next chance is ten minutes or ten hours away. The home screen uses it to switch a badge on and off, which is fine for a badge but not enough for a countdown.

The knowledge needed for a countdown already exists, but it is locked inside SetNotification. There the start for today is taken from GetDayStartTime, and if that moment is not later than now, the start for tomorrow is used instead. The difference of the two Unix times then becomes the delay. A screen that wanted the same number would have to repeat this rule, and two copies could drift apart so that the reminder and the countdown disagree.

So I want one rule for the next start of an entry, used by both the reminder code and the new query. I move those few lines into a private helper, GetNextStartTime, which takes the entry and the current time. SetNotification calls it with the same now it already reads, so its own tomorrow variable has no further use and goes away. The comparison stays at less than or equal, so an entry starting exactly now still rolls over to the next day for reminders, and the interval is computed just as before.

The ready check gets the same treatment. The loop becomes GetNowCanTake, which returns the matching entry or null, and HasNowCanTake becomes a comparison of that result with null. The order of the checks and the stop at the first match are kept, so the badge sees the same true or false for the same data. The guard for a missing or empty list moves along with the loop, and the final false becomes a null.

On top of these two sits GetNextTake, which returns the entry and hands back the wait through an out parameter. I considered returning only a number of seconds, but a screen that shows a countdown probably also wants to say what is coming, such as the num or type that the notification text is built from. With a bare number it would have to search for the entry again. An out parameter keeps both answers from the same reading of the clock and needs no new result class.

The open case has to come first. Suppose an entry starts at 12:00, is still open at 12:30 and has not been taken. The start rule alone says that its next start is tomorrow at 12:00, which is right for a reminder but wrong for a player who can collect it at once. By asking GetNowCanTake before looking at any start time, the query returns that entry with a wait of 0.

Take two entries starting at 12:00 and 18:00, with the clock at 14:00 and the first window already closed. Today HasNowCanTake gives false and there is nothing more to learn. With the new query, the 12:00 entry rolls over to tomorrow, 22 hours away, while the 18:00 entry is still ahead today. The second is returned with a wait of 14400 seconds. HasNowCanTake still gives false.

Now move the clock to 19:00 with the 18:00 entry already taken but possibly still open. GetNowCanTake passes over it because of the recorded take, and both starts roll over. The 12:00 entry of tomorrow is 17 hours away and wins over the other, which is 23 hours away, so the answer is the first entry and 61200 seconds. This is why I compare all entries instead of picking the first in the list whose start lies ahead today: late in the day there is no such entry, and the answer must wrap round to the next morning.

Two entries can share a start time. I only replace the candidate when a start is strictly earlier, so the one that comes first in the list is kept. That makes the result stable between calls, and a countdown does not flicker between two names.

With no entries, the result is null and the wait is -1. I prefer that to 0, because 0 means ready, and a caller that looks only at the number should not announce something that does not exist. The query covers every entry, while reminders stay limited to the notification ids they have, since a screen has no reason to ignore a fourth entry.

There is one timing detail. NowCanTake takes no time argument, so it probably reads the clock itself. I therefore read now before calling GetNowCanTake. If a window opens between the two readings, either the entry is already reported as open or its start is still later than the earlier now. In the reverse order, a start that falls between the readings could be seen as not open and also as passed, and the countdown would jump to the next day.

A test should pin down four answers from the query: an open untaken entry with 0, a later start today with the exact seconds, the wrap to the earliest start tomorrow when everything today is past or taken, and null with -1 for an empty list. It should also check that HasNowCanTake agrees with GetNowCanTake in each case. For reminders, a start of 08:00 looked at from 09:00 must still give 82800 seconds, as it does now. The clock comes from XDate.NowDate, so whether a test can fix it still has to be checked; if it cannot, start times chosen relative to the current moment would do.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's strength-take entries sorted by start and then end time, along with a per-id
  * record of when each was last taken. SetLastTake and UpdateTakeTime fill that record,
- * HasNowCanTake checks each entry against it, and SetNotification schedules local notifications
- * for the first three entries.
+ * GetNowCanTake and HasNowCanTake check each entry against it, GetNextTake finds the entry to show
+ * next and how long the wait for it is, and SetNotification schedules local notifications for the
+ * first three entries.
  */
 using UnityEngine;
 using System;
@@ -104,6 +105,15 @@
 
 	public bool HasNowCanTake()
 	{
+		return GetNowCanTake () != null;
+	}
+
+	/// <summary>
+	/// Returns the first entry in sorted order that is open now and has not been taken today, or
+	/// null when there is none.
+	/// </summary>
+	public UserStrengthTakeModel GetNowCanTake()
+	{
 		if (list != null && list.Count > 0) 
 		{
 			foreach (UserStrengthTakeModel item in list) 
@@ -111,20 +121,69 @@
 				if (item.NowCanTake ()) 
 				{
 					string last = GetLastTakeTime (item.id);
-					// Returns true at the first entry that is open now and has not been taken
-					// today according to its recorded time.
+					// Stops at the first entry that is open now and has not been taken today
+					// according to its recorded time.
 					if (!item.TodayHasTake (last))
-						return true;
+						return item;
 				}
 			}
 		}
-		return false;
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the entry that can be taken now or, failing that, the one that starts soonest.
+	/// waitSeconds is 0 for an entry that can be taken now, otherwise the seconds until its start.
+	/// Without any entries the result is null and waitSeconds is -1.
+	/// </summary>
+	public UserStrengthTakeModel GetNextTake(out int waitSeconds)
+	{
+		waitSeconds = -1;
+		// Read before the open check, so that a start falling between the two is not missed.
+		DateTime now = XDate.NowDate;
+
+		UserStrengthTakeModel next = GetNowCanTake ();
+		if (next != null) 
+		{
+			waitSeconds = 0;
+			return next;
+		}
+		if (list == null) return null;
+
+		DateTime nextTime = DateTime.MaxValue;
+		foreach (UserStrengthTakeModel item in list) 
+		{
+			DateTime time = GetNextStartTime (item, now);
+			// Entries with the same start keep their sorted order: the first one wins.
+			if (time < nextTime) 
+			{
+				next = item;
+				nextTime = time;
+			}
+		}
+
+		if (next != null) 
+		{
+			waitSeconds = XDate.GetUnixTime (nextTime) - XDate.GetUnixTime (now);
+		}
+		return next;
+	}
+
+	private DateTime GetNextStartTime(UserStrengthTakeModel item, DateTime now)
+	{
+		DateTime time = item.GetDayStartTime (now);
+		// If today's start has passed, tomorrow's start is used instead; for example, an
+		// 08:00 start checked at 09:00 moves to 08:00 the next day.
+		if (time <= now) 
+		{
+			time = item.GetDayStartTime (now.AddDays (1));
+		}
+		return time;
 	}
 
 	public void SetNotification()
 	{
 		DateTime now = XDate.NowDate;
-		DateTime tomorrow = now.AddDays (1);
 
 		int cnt = 0;
 		foreach (UserStrengthTakeModel item in list) 
@@ -140,13 +199,7 @@
 			{
 				// Cancels any notification under this id before setting the new one.
 				SingletonMonoBehaviour<GameManager>.Instance.CancelLocalNotification (noticeid);
-				DateTime time = item.GetDayStartTime (now);
-				// If today's start has passed, tomorrow's start is used instead; for example, an
-				// 08:00 start checked at 09:00 moves to 08:00 the next day.
-				if (time <= now) 
-				{
-					time = item.GetDayStartTime (tomorrow);
-				}
+				DateTime time = GetNextStartTime (item, now);
 
 				// The delay is the difference between the Unix times of the chosen start and now.
 				int interval = XDate.GetUnixTime (time) - XDate.GetUnixTime (now);
